One bad row in the spell CSV ruins the whole spell table. A non-numeric cell, a repeated spell id or a repeated shop item id throws out of the load, every later row is lost, and each further attempt to initialise fails on spells that are already registered.

Loading should survive such rows. Each one, including a row too short to supply the values a spell uses, should be left out entirely and reported with its row number and cause, while all the others load as they do now. The earlier row keeps a contested id. Rows switched off by their first column stay silently ignored.

The weakness sits in how a row is parsed. AddSpellCSV runs Convert.ToInt32 over ten columns and ends with Dictionary.Add on one or two tables. Both throw on bad input, and its own summary says that such rows stop the load. Read calls it in a plain loop with no handling, so the first bad cell ends the walk through the file.

What makes this worse than a lost row is the order in Init. The line bInit = true comes after Read, so an exception skips it and the table is never marked as loaded. The rows before the bad one are already in mSpells, though. The next Init therefore loads again, meets the first of those rows, and mSpells.Add throws on the repeated id. The first failure and every later one then have different causes, and the later ones point at a row that is perfectly fine.

Take a table whose second row is a valid spell 5 and whose third row is 1,6,x,3,c,12a,0,0,0,0,0,0,fx,d. Today the value column hands "12a" to Convert.ToInt32, which throws a FormatException. Spell 5 is registered, spell 6 is not, and nothing from row four onward is read. A second Init then throws an ArgumentException for spell 5. Under the new code row three gives "spell table row 3 rejected: column 6 (value) is missing or not a valid whole number", the loop moves on to row four, and Init reaches the flag.

The smallest remedy is a try and catch around the call in Read. I decide against it for two reasons. The exception text from a failed conversion does not say which of the ten numeric columns is wrong, and that is what the person fixing the table needs. It also leaves a half-registered row in one case: for a repeated positive shop item id, mSpells.Add has already succeeded by the time mSpellItemCards.Add throws, so the spell can be found by id but not as an item card.

Clearing both tables on failure and letting the next Init start afresh is the other obvious route. It repairs the misleading second failure but still leaves the game with no spells because of one typo, and every retry would fail on the same cell. Leaving out the one row fits the rest of the class better, because Get and GetSpellByItemId already answer null for a key they do not hold, so an absent spell is a state that callers can already meet.

So the parser itself decides whether a row is good before it changes anything. AddSpellCSV gains an out string for the cause and returns false when it turns a row down. A small helper, TryReadInt, reads one column by index, checks the index against the size of the list, and uses int.TryParse. That accepts the same text as Convert.ToInt32 does for a string, including a sign and surrounding spaces, and it turns both a malformed number and one outside the int range into a plain false.

The running idx goes away in favour of fixed positions. The present code has to step over the name and the code columns just to keep the counter in line, and with checks that can return early, a counter is one more thing to get wrong. Written as a chain, the nine numeric columns after the flag read like the layout itself: id at 1, type at 3, value at 5, and so on up to the buff type at 11. The chain stops at the first failure, so the message names the leftmost bad column, counted from one.

The skip flag needs care. Today a row whose first column is 0 returns true before anything else is looked at, so a designer can park an unfinished row in the table. That has to stay, which is why the flag is read on its own first and the remaining columns are checked only when it is non-zero. A row such as 0,abc returns true under both versions and produces no message. A flag that is itself not a number can no longer stop the load; it is a rejected row like any other.

Short rows deserve a thought too. The description column is read today only to be overwritten by the localized text, so a row that ends just before it loses nothing, and I do not demand it. The hit effect is different, because it is stored on the spell, so a row without that column is rejected. An empty hit effect cell is still a cell and stays acceptable. I still have to check that no row in the shipped table relies on ending earlier than that; any other row this rejects would already have thrown during the load.

For repeated ids the earlier row wins, because it is already registered and nothing in the data says the later one is more correct. The check on the shop item id applies only above zero, matching the condition under which the second table gets an entry, so any number of spells may still carry 0. If spells 7 and 8 both claim shop item 900, today spell 8 lands in mSpells and then the load dies. Now spell 8 is in neither table, the message gives the item id, and GetSpellByItemId(900) keeps returning spell 7. I prefer that to keeping spell 8 without its card, since a spell whose mShopItemId finds a different spell would be a confusing half state.

Some things deliberately do not change. The enum casts stay unchecked, so a type number without a case of its own still becomes a plain Spell. Read still returns false only for a null asset, since its result has never promised that every row was added. The localized name and description use the same keys, but they are now fetched after the checks, so a rejected row does no lookups it has no use for.

Callers keep their contract. The match screen looks a spell up by the last used item card and the ambush card asks for spell 411, and both get the same object as before when the row is sound. The visible differences are that Init no longer throws over such row data and that errors appear in the console. Read is public, so a second direct call would now report every active row as a repeat and keep the first set, where today it throws on the first one.

The report goes through Debug.LogError rather than a warning, because a missing spell is a real fault in the data and should stand out in the editor console. The row number counts the header as row 1, so the first spell is row 2. It counts what ReadCSV returns, so it may drift from the line number in a text editor if a quoted cell spans lines, but it is close enough to find the place.

A test can feed Read a TextAsset with a header, a good row, one row for each kind of fault and a final good row. It should pin down that Read returns true, that both good spells can be found, that none of the rejected ids is in either table, and that a 0 flag row with garbage behind it logs nothing. The repeated shop item case is the most valuable one, because it is where the two tables disagree today. Both dictionaries are static, so the test has to clear them before each run.

@@ -4,8 +4,10 @@
  * Init loads the resource only on its first call; later calls just refresh the localized names and
  * descriptions of spells already built. Read drops the first CSV row and passes each remaining row
  * to AddSpellCSV, which parses the columns in a fixed order, swaps the name and description text
- * for localized strings keyed by spell id, and registers the spell. Get and GetSpellByItemId
- * return null for unknown keys, and three small Spell subclasses follow.
+ * for localized strings keyed by spell id, and registers the spell. A row with a missing or
+ * non-numeric column, or with an id that is already taken, is logged and left out, and the load
+ * goes on with the next row. Get and GetSpellByItemId return null for unknown keys, and three small
+ * Spell subclasses follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             // Read then returns false without adding spells.
             TextAsset textAsset = Resources.Load("xml/spell_table") as TextAsset;
             Read(textAsset);
+            // Rejected rows do not hold this back; they are reported once and not read again.
             bInit = true;
         }
     }
@@ -100,8 +103,8 @@
     }
 
     /// <summary>
-    /// Returns false only for a null asset; the results of AddSpellCSV are ignored, so a true
-    /// result does not mean every row was added.
+    /// Returns false only for a null asset. A row that AddSpellCSV rejects is logged with its row
+    /// number and left out, so a true result does not mean every row was added.
     /// </summary>
     public static bool Read(TextAsset textAsset)
     {
@@ -116,10 +119,16 @@
         // The first row read is overwritten unused, which treats it as a header row.
         cols = br.ReadCSV();
 
+        // Rows are counted from 1 with the header included, so the first spell is row 2.
+        int row = 2;
         // ReadCSV returns null at the end of the data, which ends the loop.
         while (cols != null)
         {
-            AddSpellCSV(cols);
+            string error;
+            if (!AddSpellCSV(cols, out error))
+                Debug.LogError(string.Format("spell table row {0} rejected: {1}", row, error));
+
+            row++;
             cols = br.ReadCSV();
         }
         return true;
@@ -127,49 +136,67 @@
 
     /// <summary>
     /// Columns are read in this order: skip flag, id, name, type, code, value, value2, scope,
-    /// target, use type, shop item id, buff type, hit effect, description. Convert.ToInt32 throws
-    /// on non-numeric text, and Dictionary.Add throws on a repeated spell id or a repeated positive
-    /// shop item id, so such rows stop the load.
-    /// </summary>
-    private static bool AddSpellCSV(BetterList<string> columns)
-    {
-        int idx = 0;
-
-        // A row whose first column is 0 is left out of both tables but still counts as handled.
-        bool bSkip = (Convert.ToInt32(columns[idx++]) == 0);
-        if (bSkip)
+    /// target, use type, shop item id, buff type, hit effect, description. A row is registered whole
+    /// or not at all: a missing or non-numeric column, a repeated spell id or a repeated positive
+    /// shop item id makes this return false with the cause in error and both tables unchanged.
+    /// </summary>
+    private static bool AddSpellCSV(BetterList<string> columns, out string error)
+    {
+        int useFlag;
+        if (!TryReadInt(columns, 0, "skip flag", out useFlag, out error))
+            return false;
+
+        // A row whose first column is 0 is left out of both tables but still counts as handled, and
+        // its other columns are not checked.
+        if (useFlag == 0)
             return true;
 
-        int nSpellId = Convert.ToInt32(columns[idx++]);
-
-        string name = columns[idx++];
-        // The name column is read only to keep idx in step; the stored name always comes from
-        // localization under spellname_ plus the id.
-        name = Localization.Get(string.Format("spellname_{0}", nSpellId), true);
+        // Indexes 2 and 4, the name and the code, are never used and so are not read. The first bad
+        // column ends the chain and is the one named in error.
+        int nSpellId, typeNo, value, value2, scopeNo, targetNo, useTypeNo, shopItemId, buffTypeNo;
+        if (!TryReadInt(columns, 1, "id", out nSpellId, out error)
+            || !TryReadInt(columns, 3, "type", out typeNo, out error)
+            || !TryReadInt(columns, 5, "value", out value, out error)
+            || !TryReadInt(columns, 6, "value2", out value2, out error)
+            || !TryReadInt(columns, 7, "scope", out scopeNo, out error)
+            || !TryReadInt(columns, 8, "target", out targetNo, out error)
+            || !TryReadInt(columns, 9, "use type", out useTypeNo, out error)
+            || !TryReadInt(columns, 10, "shop item id", out shopItemId, out error)
+            || !TryReadInt(columns, 11, "buff type", out buffTypeNo, out error))
+            return false;
+
+        if (columns.size <= 12)
+        {
+            error = "column 13 (hit effect) is missing";
+            return false;
+        }
+        string hitEffect = columns[12];
+
+        if (mSpells.ContainsKey(nSpellId))
+        {
+            error = string.Format("spell id {0} is already taken by an earlier row", nSpellId);
+            return false;
+        }
+        if (shopItemId > 0 && mSpellItemCards.ContainsKey(shopItemId))
+        {
+            error = string.Format("shop item id {0} is already taken by an earlier row", shopItemId);
+            return false;
+        }
 
         // The cast does not check the number, so a type value with no case below falls through to
         // a plain Spell.
-        enSpellType eType = (enSpellType)Convert.ToInt32(columns[idx++]);
-        // The code column is stepped over and never used.
-        idx++; // code
-
-        int value = Convert.ToInt32(columns[idx++]);
-        int value2 = Convert.ToInt32(columns[idx++]);
+        enSpellType eType = (enSpellType)typeNo;
         // The scope value is held in target and the target value in aim, and the constructors
         // receive them in that order.
-        enSpellScope target = (enSpellScope)Convert.ToInt32(columns[idx++]);
-        enSpellTarget aim = (enSpellTarget)Convert.ToInt32(columns[idx++]);
-        enSpellUseType useType = (enSpellUseType)Convert.ToInt32(columns[idx++]);
-
-        int shopItemId = Convert.ToInt32(columns[idx++]);
-        enBuffType buffType = (enBuffType)Convert.ToInt32(columns[idx++]);
-
-        string hitEffect = columns[idx++];
-
-        string desc = columns[idx++];
-        // Like the name, the description column only advances idx; the stored text is the
-        // spelldesc_ localization for the id.
-        desc = Localization.Get(string.Format("spelldesc_{0}", nSpellId), true);
+        enSpellScope target = (enSpellScope)scopeNo;
+        enSpellTarget aim = (enSpellTarget)targetNo;
+        enSpellUseType useType = (enSpellUseType)useTypeNo;
+        enBuffType buffType = (enBuffType)buffTypeNo;
+
+        // Both texts come from localization under the spell id, never from the CSV, so a row may
+        // end before its description column.
+        string name = Localization.Get(string.Format("spellname_{0}", nSpellId), true);
+        string desc = Localization.Get(string.Format("spelldesc_{0}", nSpellId), true);
 
         Spell spell;
         // Each case builds the subclass for its type with the same seven arguments, so the
@@ -236,6 +263,21 @@
             mSpellItemCards.Add(spell.mShopItemId, spell);
         return true;
     }
+
+    /// <summary>
+    /// Reads the column at the zero-based index as a whole number. On failure value is 0 and error
+    /// names the column, counted from 1.
+    /// </summary>
+    private static bool TryReadInt(BetterList<string> columns, int index, string columnName, out int value, out string error)
+    {
+        value = 0;
+        error = null;
+        if (index < columns.size && int.TryParse(columns[index], out value))
+            return true;
+
+        error = string.Format("column {0} ({1}) is missing or not a valid whole number", index + 1, columnName);
+        return false;
+    }
 }
 //--------------------------------------------------------------
 public class SpellThunder : Spell
